An area holds its quests but offers no way to ask which one is last, meaning the one with the highest quest number. Callers must search the list themselves, and the search in QuestManager fails on an area with no quests. Let an area answer this itself, with a null result when it has no quests.

The constructor gives every area an empty questList, and nothing on the class answers questions about that list. QuestManager needs the quest with the highest questNo, so it filters lastArea.questList against a Max over the same list and takes Last(). That recomputes the maximum for each element. It also throws InvalidOperationException when the list is empty, which is exactly the state a freshly constructed area is in. The rule for what counts as the last quest belongs with the area that owns the list.

I add a method, FindLastQuest, that makes one pass and keeps the best candidate so far. Returning the final element of questList would be shorter, but it would rely on the list being sorted, and the existing caller clearly does not assume that. Sorting the list inside the area would change the order other code sees. I also prefer a method to a stored field, because questList is public and can be replaced or extended at any time, so a remembered answer could go stale.

Ties need care: the caller's Where followed by Last() picks the later of two quests with equal numbers, so the comparison has to be >= rather than >. With questNo values 3, 7, 5 the caller's expression gives the quest numbered 7, and so does the new method. With two quests numbered 7, both give the second. With an empty list the expression throws, while the method returns null. A null questList also gives null, since the field is public and can be set that way.

Nothing existing changes behaviour, and the dictionary form gains no key. QuestManager keeps its own expression for now; moving it over is a separate step, and it will then have to handle null. Tests should pin down an unsorted list, a tie, a single quest, and a new AreaSummary returning null. The header comment describes only conversion, so it gains a sentence about the lookup.

@@ -6,6 +6,8 @@
  * exists. The clear state is polymorphic: ToObject stores the subclass's dictionary under "k" and
  * its short type name under "k0", and FromObject uses that name to choose ArksAreaClearState or
  * DairyAreaClearState. Nested quests go through QuestSummary.FromObject and ToObject.
+ * FindLastQuest looks up the quest with the highest number in the quest list; it is computed on each
+ * call and is not part of the dictionary.
  */
 namespace Talreria.Common.O.Quest {
 
@@ -82,6 +84,22 @@
 	/// </summary>
 	public AreaSummary() {
 		this.questList = new System.Collections.Generic.List<QuestSummary>();
+	}
+
+	/// <summary>
+	/// Returns the quest with the highest questNo, whatever the order of questList. If several quests
+	/// share that number, the one latest in the list is returned. Returns null if there are no quests.
+	/// </summary>
+	public QuestSummary FindLastQuest() {
+		QuestSummary last = null;
+		if (this.questList != null) {
+			foreach (var elem in this.questList) {
+				if (last == null || elem.questNo >= last.questNo) {
+					last = elem;
+				}
+			}
+		}
+		return last;
 	}
 
 	public static AreaSummary FromObject(System.Collections.Generic.IDictionary<string,object> pack) {
